The map list always comes back whole. Every row in the maps table is read and returned in name order, and there is no way to ask only for maps whose name contains some text. On a large installation, whoever is looking for one map has to scroll through all of them. The listing should take an optional search text and return only the maps whose name contains it, still sorted by name. Characters such as % or _ in the text must match literally. Calling the listing without a search text must behave exactly as it does now.

Today GetMapsVectorList opens a fresh connection and runs one fixed statement that selects Name and Description from MapsVector ordered by Name. It reads every row into MapsVector objects. The method takes no arguments, so any narrowing has to happen after the whole table has crossed the wire. The form awaits this call with no arguments and later passes a chosen item's Name to GetMapsVectorByName. Both calls have to keep compiling and keep returning what they return now.

The natural place for a name search is the query itself, not a LINQ filter on the returned list. Filtering in the database avoids reading rows that are thrown away, and the data provider is the one class whose job is to talk to the MapsVector table. I add an optional parameter, nameFilter, defaulting to null, to GetMapsVectorList. The existing call site binds to it without change and gets the unfiltered result. When the filter is null, empty or only white space, the command text stays the exact statement used today. Otherwise the statement gains a WHERE Name LIKE @filter clause in front of the same ORDER BY Name.

The search text must go in as a parameter, never spliced into the SQL. GetMapsVectorByName already builds a DbParameter by hand in four lines: create it, set the name, set the value, add it. The listing now needs the same steps, so I move them into a small private static AddParameter helper and use it in both methods. This keeps the provider-neutral way of creating parameters in one place, which matters because the connection's provider comes from configuration. GetMapsVectorByName keeps its statement, its "@name" parameter and its ExecuteScalar cast unchanged.

A contains-search is written as LIKE '%text%'. Left alone, any % or _ the user types would act as a wildcard. SQL Server also treats '[' as the start of a character class. So the text needs escaping. I considered a backslash as the escape character, but some providers treat backslash as an escape inside string literals, so ESCAPE '\' is not portable. An exclamation mark is a wildcard in none of them and is harmless inside quotes. I keep it in a private constant, LikeEscape, and name it in an ESCAPE clause. EscapeLikePattern doubles the escape character first, then prefixes %, _ and [ with it. The order matters. If the escape character were doubled last, the escapes just inserted would be doubled as well.

I trim the search text before escaping. Leading or trailing blanks from a search box are almost never meant as part of a map name, and a blank-only text already counts as "no filter". Case sensitivity is left to the column's collation. Forcing LOWER on both sides would defeat an index on Name and behave differently across providers. The method's summary says so.

Two examples. With nameFilter null, or "   ", the command text is still "SELECT Name, Description FROM MapsVector ORDER BY Name" with no parameters, and the result is every row as before. With nameFilter " 50%_B ", the trimmed text "50%_B" escapes to "50!%!_B". The bound value is "%50!%!_B%" and the statement ends in WHERE Name LIKE @filter ESCAPE '!' ORDER BY Name. Only names containing the literal characters 50%_B match. Unescaped, the same text would also match names like "50xyB".

There are edge cases. A filter containing the exclamation mark itself, such as "a!b", becomes "a!!b", which matches the literal "a!b". A filter with only wildcard characters, like "%", becomes "!%" and matches only names that contain a percent sign, not every row. Each call still opens and disposes its own connection, command and reader, as before, and the reader loop that builds MapsVector items does not change, so Description still turns a DBNull into an empty string.

Beyond the method itself, the header comment says the listing returns the name and description of every row. That is no longer always true, so I reword it to mention the optional search text. The method gets a summary describing the filter and the collation caveat. The comment inside GetMapsVectorByName about ExecuteScalar returning null still holds as written, because that statement and cast stay the same. Nothing in the database schema, the configuration entry or the stored Data format changes.

A test against a small table should check several things: no argument and white-space-only text give the same rows in the same order as today; a plain substring returns only matching names, sorted; and text containing %, _, [ and ! matches those characters literally. It should also check that GetMapsVectorByName still returns the bytes for an existing name and null for a missing one, now that it goes through the shared parameter helper.

@@ -1,7 +1,8 @@
 /*
  * Reads the vector maps from the database named by the "MapsVectorDb" configuration entry, opening
  * a new connection for each call. GetMapsVectorList asynchronously returns the name and
- * description of every row, sorted by name. GetMapsVectorByName synchronously fetches one row's
+ * description of every row, or only of the rows whose name contains an optional search text,
+ * sorted by name. GetMapsVectorByName synchronously fetches one row's
  * Data column through a parameterized name lookup. Apart from the shared Instance, no state is
  * kept between calls.
  */
@@ -33,14 +34,58 @@
             return connection;
         }
 
-        public async Task<List<MapsVector>> GetMapsVectorList()
+        /// <summary>
+        /// Escape character for the name search. It is no LIKE wildcard on the common providers and
+        /// needs no escaping inside a SQL string literal.
+        /// </summary>
+        private const string LikeEscape = "!";
+
+        /// <summary>
+        /// Adds a named input parameter to the command in the same way for every provider.
+        /// </summary>
+        private static void AddParameter(DbCommand command, string parameterName, object value)
+        {
+            DbParameter parameter = command.CreateParameter();
+            parameter.ParameterName = parameterName;
+            parameter.Value = value;
+            command.Parameters.Add(parameter);
+        }
+
+        /// <summary>
+        /// Escapes the escape character itself (first), then the LIKE wildcards, so the text only
+        /// matches itself. '[' is a wildcard on some providers.
+        /// </summary>
+        private static string EscapeLikePattern(string text)
+        {
+            return text
+                .Replace(LikeEscape, LikeEscape + LikeEscape)
+                .Replace("%", LikeEscape + "%")
+                .Replace("_", LikeEscape + "_")
+                .Replace("[", LikeEscape + "[");
+        }
+
+        /// <summary>
+        /// Returns the maps sorted by name. When nameFilter holds more than white space, only maps
+        /// whose name contains that text (trimmed, matched literally) are returned; whether the
+        /// match ignores case follows the database collation.
+        /// </summary>
+        public async Task<List<MapsVector>> GetMapsVectorList(string nameFilter = null)
         {
             var mapsVectorList = new List<MapsVector>();
             using (DbConnection connection = CreateConnection())
             using (DbCommand command = connection.CreateCommand())
             {
                 await connection.OpenAsync();
-                command.CommandText = "SELECT Name, Description FROM MapsVector ORDER BY Name";
+                if (string.IsNullOrWhiteSpace(nameFilter))
+                {
+                    command.CommandText = "SELECT Name, Description FROM MapsVector ORDER BY Name";
+                }
+                else
+                {
+                    command.CommandText = "SELECT Name, Description FROM MapsVector WHERE Name LIKE @filter ESCAPE '"
+                        + LikeEscape + "' ORDER BY Name";
+                    AddParameter(command, "@filter", "%" + EscapeLikePattern(nameFilter.Trim()) + "%");
+                }
                 using (DbDataReader reader = await command.ExecuteReaderAsync())
                 {
                     while (await reader.ReadAsync())
@@ -61,10 +106,7 @@
             {
                 connection.Open();
                 command.CommandText = "SELECT Data FROM MapsVector WHERE Name = @name";
-                DbParameter parameter = command.CreateParameter();
-                parameter.ParameterName = "@name";
-                parameter.Value = name;
-                command.Parameters.Add(parameter);
+                AddParameter(command, "@name", name);
                 // ExecuteScalar yields the first column of the first row. If no row has this name
                 // it returns null, and the cast passes that null on to the caller.
                 return (byte[])command.ExecuteScalar();
